When a combo box on the 5K1 input form takes focus, the only cue is that its border changes from etched to solid. That is easy to miss on a dense form, so a user who tabs through the fields can lose track of which combo the keyboard acts on. An editable combo should show a light yellow background while it has focus and return to its previous background colour when focus leaves. Read-only combos should not be tinted. The border change, the help display and the validation on leave must work as they do now.

The focus cue for combos comes from three handlers. AfterInfraComboEnter sets BorderStyle to Solid and then calls showHelpOnIndex. AfterInfraComboLeave sets BorderStyle back to Etched. AfterInfraComboLeaveVerify does the same and then, unless mblnIsBlockValidation is set, calls ValidateInputs with the combo's name. None of the three touches a colour, so the difference between a focused and an unfocused combo is a thin border. This matters more for a combo than for most controls, because arrow keys or the mouse wheel can change its selection while the user is looking at another field.

I want a background tint that lasts exactly as long as the focus does. LightGoldenrodYellow is a fitting colour, since it is pale enough to keep the text readable. The text fields on this form probably use a similar tint already, and it is worth checking that the two match. I set the tint through Appearance.BackColor, which belongs to the Infragistics control, so no new dependency is needed.

The simplest version would write yellow on enter and White on leave. I don't want that for combos, because White is only a guess at the colour the combo had before. If a combo carries another background, or has no explicit one and inherits it, the first visit would change it permanently. So I remember the value of Appearance.BackColor before tinting and write that same value back. An unset colour reads as Color.Empty, and writing Color.Empty back leaves the combo inheriting its background as before.

The remembered state is one combo reference and one colour, because only one control on the form has focus at a time. HighlightCombo first calls RestoreHighlightedCombo and only then looks at the new combo. That order covers two awkward cases. If Enter arrives twice for the same combo without a Leave in between, the original colour is put back before it is read again, so yellow is never stored as the original. If another combo is still tinted for some reason, it gets its own colour back first. The form therefore never has two combos tinted by this code.

Read-only combos keep the solid border on enter but get no tint, because yellow suggests that the value can be changed. ReadOnly is checked only on enter. RestoreHighlightedCombo relies on the remembered reference and does not ask about ReadOnly, so a combo that becomes read-only while it has focus still loses its tint on leave. When nothing was tinted, the restore does nothing.

In AfterInfraComboLeaveVerify the restore has to come before ValidateInputs. Validation may move focus or colour the field, though I would have to check that. With the restore done first, any colour it sets stays, and any Enter event it triggers starts from a clean state. One limit remains: if other code recolours a combo while it has focus, the leave handler overwrites that colour with the remembered one. I accept this, since the tint is meant to be the visible colour during that time.

Take an editable combo whose Appearance.BackColor is Color.Empty. Today, entering it gives a Solid border and BackColor stays Color.Empty; leaving it gives Etched, again with Color.Empty. With the new behaviour, entering gives Solid and LightGoldenrodYellow, and leaving gives Etched and Color.Empty. A combo set to MistyRose goes to LightGoldenrodYellow on enter and back to MistyRose on leave, where the simple version would have left it White. A read-only combo in MistyRose stays MistyRose throughout.

A test should pin down those three cases through both leave handlers, plus two Enter events in a row followed by one Leave, which must still end in the original colour. It should also confirm that ValidateInputs is still skipped when mblnIsBlockValidation is true. The code that loads this control only constructs it and calls GetSTRelatedPDFS and GetSTHelpInfo, and neither of those depends on focus. The new members are private, so nothing changes for callers.

@@ -157,19 +157,24 @@
 		
 		private void AfterInfraComboEnter(System.Object sender, System.EventArgs e)
 		{
-			((Infragistics.Win.UltraWinEditors.UltraComboEditor) sender).BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+			Infragistics.Win.UltraWinEditors.UltraComboEditor c = (Infragistics.Win.UltraWinEditors.UltraComboEditor) sender;
+			c.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+			HighlightCombo(c);
 			this.showHelpOnIndex();
 		}
 		
 		private void AfterInfraComboLeave(System.Object sender, System.EventArgs e)
 		{
 			((Infragistics.Win.UltraWinEditors.UltraComboEditor) sender).BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
+			RestoreHighlightedCombo();
 		}
 		
 		private void AfterInfraComboLeaveVerify(System.Object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor c = (Infragistics.Win.UltraWinEditors.UltraComboEditor) sender;
 			c.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
+			//Restore before validating, so that a colour set by the validation is kept
+			RestoreHighlightedCombo();
 			if (!this.mblnIsBlockValidation)
 			{
 				ValidateInputs(c.Name);
@@ -236,6 +241,38 @@
 		
 		#endregion
 		#region Helper Functions
+		//Combo that currently shows the focus colour, and the back colour it had before
+		private Infragistics.Win.UltraWinEditors.UltraComboEditor mcboHighlighted = null;
+		private System.Drawing.Color mclrHighlightedBackColor = System.Drawing.Color.Empty;
+		
+		/// <summary>
+		/// Shows the focus colour on an editable combo and remembers its own back colour.
+		/// </summary>
+		private void HighlightCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor c)
+		{
+			//Never remember the focus colour itself as the original colour
+			RestoreHighlightedCombo();
+			
+			if (c.ReadOnly == false)
+			{
+				mcboHighlighted = c;
+				mclrHighlightedBackColor = c.Appearance.BackColor;
+				c.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the highlighted combo, if there is one, its own back colour again.
+		/// </summary>
+		private void RestoreHighlightedCombo()
+		{
+			if (mcboHighlighted != null)
+			{
+				mcboHighlighted.Appearance.BackColor = mclrHighlightedBackColor;
+				mcboHighlighted = null;
+			}
+		}
+		
 		public System.Data.DataTable GetSTRelatedPDFS()
 		{
 
